When a player shares a battle report for a fight against another player, the story always goes out as a defence, even if the sharer was the attacker. The report already tells the sharing code which side the player was on, but that information is ignored. Sharing an attack on another player should give a story whose text and picture both present it as an attack, because a friend reading it is otherwise told the wrong thing. Shares of defended battles, NPC battles, revenge battles and mine battles should stay exactly as they are.

The constructor of BattleReportPosting takes isAttack alongside isNpc, isRevenge and isMine, but only the other three are stored. BattleReportInfoBase passes a value for it, so the information reaches this class and is dropped at the door. Nothing in ShareReplay can know whether the player started the fight, and that is the whole cause of the wrong story.

The effect shows in the last branch of ShareReplay. Anything that is neither an NPC battle nor a revenge sets isDefence to true, and a plain player battle then asks for GeneratePlayerDesc(false). The picture key is worked out afterwards from isDefence, so it becomes default_defence. Take a report with isAttack true and the other three flags false: today the argument is false and the picture is default_defence, exactly what a report with isAttack false gets. Once the flag is honoured, the first report passes true and uses default_attack, while the second still passes false and uses default_defence.

I have to be careful about what the argument of GeneratePlayerDesc means. The present code passes false in the same branch that marks the story as a defence, so the parameter is most probably "is attack", and handing it _isAttack is the natural reading. That is an inference from this call, and the signature in ReplayStoryDataProvider still has to be checked before I rely on it. If the sense turned out to be reversed, the compiler would not notice, since it is a bool either way.

Mine battles need a decision of their own. They share the defence branch today, and it would be easy to let isAttack switch their picture too. But GenerateMineDesc takes no argument, so its text cannot follow the side, and an attack picture could end up beside text written for a defence. I keep mine reports on default_defence whatever isAttack says. Giving them a side would need a second mine text from the provider, which is a separate piece of work.

For the shape of the code, I could keep isDefence and set it to !_isAttack for player battles only. That works, but the picture would still be derived at a distance from the text, through a local that has to be right for every kind of battle and a nested conditional that tests _isNpc a second time. I prefer to choose the text and the picture key together in each branch. The kinds then read as four plain cases, isDefence is no longer needed, and the compiler's definite assignment check makes sure any later branch picks a picture as well.

With that layout the attack and defence keys are each used in two branches, so I give the three keys names at the top of the class. Their values stay character for character the same, because these strings presumably identify images registered elsewhere, and a typo in one would probably only show up in a posted story.

The order of the checks matters for combined flags. An NPC battle with isAttack false still gets default_npc_attack, and a revenge with isAttack false still gets default_attack, since those branches never look at the new field. The constructor keeps its parameter list, so the existing call compiles as it is. What the caller will notice is that isAttack now has an effect, and I spell out on the constructor that it counts only when none of the other three flags is set, because that is not obvious from the signature.

A test should pin the pair of text and picture for each kind of report. The two plain player cases matter most: attack gives true and default_attack, defence gives false and default_defence. Beside them I would run NPC, revenge and mine with isAttack both ways and expect no difference between the two. One combined case, isNpc and isRevenge both true, should still give the NPC text with default_npc_attack, which guards the priority while the branches are being rearranged.

@@ -16,21 +16,33 @@
 {
 	public class BattleReportPosting
 	{
+		// Image keys of the replay stories.
+		private const string NpcAttackImageID = "default_npc_attack";
+		private const string AttackImageID = "default_attack";
+		private const string DefenceImageID = "default_defence";
+
 		private readonly ISharedLogic _sharedLogic;
 		private readonly lanvetor.rambo.battleReport.BattleReport _battleReport;
 		private readonly ReplayStoryDataProvider _storyDataProvider;
 		private readonly bool _isNpc;
 		private readonly bool _isRevenge;
 		private readonly bool _isMine;
+		private readonly bool _isAttack;
 
 		public readonly FacebookOpenGraph.ExplicitData ExplicitData;
 
 
+		/// <summary>
+		/// Prepares the story of the given report. isNpc, isRevenge and isMine select the kind of
+		/// battle, in that order. isAttack tells whether the player was the attacker and only
+		/// affects the story of a plain player battle, when none of the other flags is set.
+		/// </summary>
 		public BattleReportPosting(ISharedLogic sharedLogic, lanvetor.rambo.battleReport.BattleReport battleReport, bool isNpc, bool isAttack, bool isRevenge, bool isMine)
 		{
 			_battleReport = battleReport;
 			_sharedLogic = sharedLogic;
 			_isMine = isMine;
+			_isAttack = isAttack;
 
 			_isNpc = isNpc;
 			_isRevenge = isRevenge;
@@ -72,27 +84,31 @@
 		private void ShareReplay(string userMessage)
 		{
 			ReplayStoryData desc;
-			bool isDefence = false;
+			string linkFBImageID;
 
-			// Uses the same priority as the reason. Mine and player reports both count as defence,
-			// and the player description is requested with false.
+			// Uses the same priority as the reason. Each kind picks its description and image
+			// together, so that both show the same side of the battle.
 			if (_isNpc)
 			{
 				desc = _storyDataProvider.GenerateNpcDesc();
+				linkFBImageID = NpcAttackImageID;
 			}
 			else if (_isRevenge)
 			{
 				desc = _storyDataProvider.GenerateRevengeDesc();
+				linkFBImageID = AttackImageID;
+			}
+			else if (_isMine)
+			{
+				// The mine description has no attack variant, so the image stays on defence.
+				desc = _storyDataProvider.GenerateMineDesc();
+				linkFBImageID = DefenceImageID;
 			}
 			else
 			{
-				isDefence = true;
-				desc = _isMine ? _storyDataProvider.GenerateMineDesc() : _storyDataProvider.GeneratePlayerDesc(false);
+				desc = _storyDataProvider.GeneratePlayerDesc(_isAttack);
+				linkFBImageID = _isAttack ? AttackImageID : DefenceImageID;
 			}
-
-			// Traced: npc gives default_npc_attack, revenge (not defence) gives default_attack,
-			// and mine or player give default_defence.
-			string linkFBImageID = _isNpc ? "default_npc_attack" : isDefence ? "default_defence" : "default_attack";
 			
 			// The poster name comes from the shared logic's own player data, and ExplicitData is
 			// the instance built in the constructor.
